A pipe run's pressure and temperature values are lost when the source property holds a unit along with the number. Text such as "10.5 bar" or "150 degC" does not parse as a bare number, so today it ends up in the handover output as 0. That looks exactly like a real zero, or a missing value. Such values should keep their number, with the unit text ignored. Plain numbers, missing values and genuinely unreadable text should give what they give today. The XML shape should not change: four float attributes, with no units carried.

The constructor reads four properties from the source pipe run through `pr.GetStringValue(..., sol)`. It hands each raw string to `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, writing straight into the backing field. When the parse fails, the out parameter is set to 0. The file's own comment calls this the intended fallback for missing or unparsable values. The trouble is that "unparsable" covers more than it should. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no trailing text. So a value written with its unit, like "10.5 bar", fails completely. The design pressure then reads as 0, which nobody can tell apart from a real 0 or from an empty property.

I want a reader that first tries exactly what runs today on the trimmed text. Anything that parses now keeps parsing to the same float, including "NaN" and "Infinity". Only when that fails does it fall back to reading the leading number and dropping a unit after it. That order keeps today's results for every value that already works and only rescues the ones that currently collapse to 0.

The fallback scans an optional sign, then digits and dots, then an optional exponent. The exponent only counts when an `e` or `E` is followed by digits, optionally after a sign. The number must be followed either by the end of the text or by whitespace, a letter or the degree sign. Anything else stops it. That stop is deliberate. The comment says parsing takes a dot as decimal separator whatever the machine settings, and I keep that rule. A decimal comma, as in "10,5 bar", must not quietly turn into 10, so the comma makes the fallback give up and the value stays 0 as today. A string like "1.2.3 bar" scans "1.2.3", which the invariant parse rejects, so it also stays 0.

Some examples. "10.5 bar" gives 0 today and 10.5 afterwards. "25°C" gives 0 today and 25 afterwards. "-20 degC" becomes -20. "1.5E2 barg" becomes 150, because the exponent is consumed before the unit check. "250" and " 250 " still give 250 through the first attempt. Null, empty and "abc" still give 0. "10,5 bar" still gives 0.

I also fold the four repeated trace-and-parse pairs into one private helper that takes the property name. It emits the same "Get SP_JOperMaxPress info" style trace text and returns the float, which the constructor assigns to the same backing fields. The second helper does the unit-tolerant parse and is static and pure, which makes it easy to test. Both go in a private methods region so the public surface stays exactly the four attributes and the two constructors. The `PipeRun` in the handover structure calls `new ProcessDataObj(pr, sol)` and keeps working unchanged. The parameterless constructor and the serialized attributes are untouched, so existing handover files read and write the same.

I considered adding unit attributes, or Specified-style flags that would omit unknown values. Both would change the stored XML, which downstream readers probably rely on, and neither is needed to stop good values from becoming 0. Converting units is also out of scope: the values stay in whatever unit the source used, as before. The header and constructor comments need updating to say a trailing unit is ignored, so they stay true.

Tests should pin the examples above, especially the comma case staying 0 and the exponent-with-unit case. They should also show that a value which parses today, such as "1e3", gives the identical float.

@@ -1,7 +1,8 @@
 /*
  * Carries the maximum operating and design pressure and temperature of one pipe run as four float
  * XML attributes. The constructor reads each value by property name from the source run through
- * the solution, and the empty constructor is there for XmlSerializer.
+ * the solution, keeping the leading number when a unit is written after it, and the empty
+ * constructor is there for XmlSerializer.
  */
 using System;
 using System.Globalization;
@@ -26,16 +27,13 @@
 
         public ProcessDataObj(RALROVO.PIDLinker.PIDAndXMLCore.Data.Elements.PipeRun pr, XmlSolution sol)
         {
-            Logger.Trace("Get SP_JOperMaxPress info");
             // Each missing or unparsable value becomes 0; parsing takes a dot as decimal separator,
-            // whatever the machine settings. No units are carried.
-            float.TryParse(pr.GetStringValue("SP_JOperMaxPress", sol), NumberStyles.Float, CultureInfo.InvariantCulture, out _operatingMaxPressure);
-            Logger.Trace("Get SP_JOperMaxTemp info");
-            float.TryParse(pr.GetStringValue("SP_JOperMaxTemp", sol), NumberStyles.Float, CultureInfo.InvariantCulture, out _operatingMaxTemperature);
-            Logger.Trace("Get SP_JDesignMaxPress info");
-            float.TryParse(pr.GetStringValue("SP_JDesignMaxPress", sol), NumberStyles.Float, CultureInfo.InvariantCulture, out _designMaxPressure);
-            Logger.Trace("Get SP_JDesignMaxTemp info");
-            float.TryParse(pr.GetStringValue("SP_JDesignMaxTemp", sol), NumberStyles.Float, CultureInfo.InvariantCulture, out _designMaxTemperature);
+            // whatever the machine settings. A unit written after the number, such as "10.5 bar",
+            // is ignored rather than turning the value into 0. No units are carried.
+            _operatingMaxPressure = ReadValue(pr, sol, "SP_JOperMaxPress");
+            _operatingMaxTemperature = ReadValue(pr, sol, "SP_JOperMaxTemp");
+            _designMaxPressure = ReadValue(pr, sol, "SP_JDesignMaxPress");
+            _designMaxTemperature = ReadValue(pr, sol, "SP_JDesignMaxTemp");
         }
         
         #region Properties
@@ -64,5 +62,55 @@
         [XmlAttribute] public float DesignMaxTemperature { get => _designMaxTemperature; set => _designMaxTemperature = value; }
 
         #endregion
+
+        #region Private Methods
+
+        private static float ReadValue(RALROVO.PIDLinker.PIDAndXMLCore.Data.Elements.PipeRun pr, XmlSolution sol, string propertyName)
+        {
+            Logger.Trace($"Get {propertyName} info");
+            return ParseValue(pr.GetStringValue(propertyName, sol));
+        }
+
+        private static float ParseValue(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return 0f;
+
+            var text = raw.Trim();
+            // Anything that parses as a plain number keeps exactly that result.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return value;
+
+            // Otherwise read the leading number and drop a unit after it, e.g. "10.5 bar" or "25°C".
+            int end = 0;
+            if (text[end] == '+' || text[end] == '-')
+                end++;
+            int digitsStart = end;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.'))
+                end++;
+            if (end == digitsStart)
+                return 0f;
+
+            if (end + 1 < text.Length && (text[end] == 'e' || text[end] == 'E'))
+            {
+                int exp = end + 1;
+                if (text[exp] == '+' || text[exp] == '-')
+                    exp++;
+                if (exp < text.Length && char.IsDigit(text[exp]))
+                {
+                    end = exp;
+                    while (end < text.Length && char.IsDigit(text[end]))
+                        end++;
+                }
+            }
+
+            // A unit must start with whitespace, a letter or a degree sign; "10,5 bar" stays 0.
+            if (end < text.Length && !char.IsWhiteSpace(text[end]) && !char.IsLetter(text[end]) && text[end] != '°')
+                return 0f;
+
+            return float.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+        }
+
+        #endregion
     }
 }
